The application starts its generic host when it is constructed but never stops or disposes it. When the desktop app closes, hosted services are not shut down and the container's disposable singletons are not released. The host should shut down cleanly whenever the desktop lifetime exits.

The constructor builds the host, calls `Host.Start()` and keeps it in the static `Host` field. Nothing ever ends that lifetime. `OnFrameworkInitializationCompleted` attaches the container's `MainWindow` to the classic desktop lifetime, but it does not react when that lifetime ends. Closing the main window therefore ends the process with the host still in its started state. Any hosted service never has `StopAsync` called, and the singletons the container built are never disposed. These include `ScannerSettingWin`, `ScannerSettingLinux`, `ScannerHelper` and `UpdateManager`, which probably hold serial ports or downloads. Their cleanup is simply skipped.

The desktop lifetime already raises an `Exit` event once, when the application shuts down. That is the natural place to close the host, so I subscribe to it right where the main window is attached. The handler stops the host with a bounded timeout and then disposes it. Stopping alone leaves singletons undisposed, and disposing alone skips the orderly stop of hosted services, so I do both. The `try`/`finally` makes sure disposal still happens if stopping throws or times out. The handler is static because `Host` is static.

I use the `StopAsync(TimeSpan)` extension from Microsoft.Extensions.Hosting, which the file already imports, and block on it. `Exit` is a synchronous event, and nothing else in the exit path would await a task. The five-second bound keeps a misbehaving service from hanging the close. Lifetimes other than the classic desktop one skip the block, as they do today, and the headless test setup is probably unaffected. After exit, any call to `App.Host.Services` would meet a disposed provider. That is acceptable, because nothing should run after the lifetime has ended. I avoid claiming this flushes Serilog: `UseSerilog()` without arguments does not dispose the static logger.

Today, closing the window raises `Exit`, nothing handles it, and the host stays started until the process dies. With the handler, the same close runs `Host.StopAsync` for up to five seconds and then `Host.Dispose()`. A test should raise the desktop lifetime's exit and check that a registered `IHostedService` received `StopAsync` and that a disposable singleton was disposed.

@@ -101,6 +101,20 @@
         DataContext = new ApplicationViewModel();
     }
 
+    // Stops the started host and disposes it when the desktop lifetime ends, so hosted services
+    // are shut down and the container's disposable singletons are released before the process exits.
+    private static void OnDesktopExit(object? sender, ControlledApplicationLifetimeExitEventArgs e)
+    {
+        try
+        {
+            Host.StopAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+        }
+        finally
+        {
+            Host.Dispose();
+        }
+    }
+
     public override void Initialize()
     {
         // Load languages
@@ -137,6 +151,8 @@
             // singletons.
             mainWindow.DataContext = Host.Services.GetRequiredService<MainWindowViewModel>();
             desktop.MainWindow = mainWindow;
+            // The host was started in the constructor; end its lifetime together with the app's.
+            desktop.Exit += OnDesktopExit;
         }
 
         base.OnFrameworkInitializationCompleted();
